The job tests reach the nth turn by writing tap loops by hand, and several behaviours are only half pinned. The fadeout is checked only at whole seconds, so an eased fade would pass as well as a linear one. The speed rise is followed for two steps and the camera turn for one. The skip button is tried only on the logo scene that keeps prefs. The Help scene's first tap is never checked. Nothing shows that reloading the level drops a raised speed back to 6. The suite should cover these cases and make repeated tapping easy to write.

The tests drive the scripts through the Scenes helpers. Every tap is one Scenes.Tap call at a screen height, and the first tap in a Game scene starts the run instead of turning. Two tests need many turns in a row. EveryFifteenthTurnRaisesSpeedByHalfOverOneSecond runs a for loop of fourteen Scenes.Tap(100) calls, and EveryTenthTurnTurnsCameraOverTwoSeconds runs a loop of ten. Any test that wants to reach a later turn has to write the loop again, and the off-by-one between taps and turns has to be worked out each time. I want one small helper, Taps(count, y), with 100 as the default height. It repeats Scenes.Tap so a test can say how many turns it wants in one line.

Why 100 as the default. The top-quarter test says that with a screen height of 1920, taps at 1440 and above are ignored. Every turning tap in the file except the one at 1439 uses 100, so that default matches the current style and stays clear of the cut-off. The height stays a parameter because the top-quarter case is the one place where it matters. I make the parameter an int because every height in the file is an int literal. If Scenes.Tap takes a float, the int probably converts implicitly, so the helper still compiles either way.

The fadeout test runs one second and expects alpha 0.5, then another second and expects 1. The comment says this "fits one linear 2 s fade from 0 to 1", but two whole-second points cannot tell a linear fade from a symmetric ease-in-out curve. An ease-in-out curve also passes 0.5 at the midpoint and 1 at the end. So the check is weaker than its comment suggests.

I want the fadeout checked every half second instead. On a linear fade, 0.5 s gives 0.25, 1 s gives 0.5, 1.5 s gives 0.75 and 2 s gives 1. At 1/64 s per frame, half a second is 32 whole frames, and 0.25 and 0.75 are exact binary fractions. The exact Assert.Equal style already used for 0.5 and 1 should therefore hold. An eased curve would put 0.25 somewhere else, so the new points do separate the cases the comment claims to separate.

I also want one more second after the fade. The alpha should still be 1 then, which shows the view stays covered rather than fading back. I write this as a loop over the four expected alphas with Scenes.Run(0.5f) before each. Scenes.Run(0.5f) is already called that way in the camera test.

The speed test walks the array { 6.5f, 7f }. Each round taps fourteen times and expects speed minus 0.5. It then taps once more, expects the speed half-way into the rise between 0.3 and 0.2 below target, and after one second expects the target exactly. Two rounds prove the second rise starts from the first. They do not rule out a rise that stops after a couple of steps or is capped at 7.

I add 7.5f as a third round, so the test covers turns 15, 30 and 45. The loop body stays the same, and the fourteen taps become Taps(14). The half-way comment names 6.2–6.3 for 6.5 only as an example, so it stays true for the new round. For 7.5 the window is 7.2 to 7.3.

The set-up test already shows that loading a level sets Plyer_Control.turnSpeed back to 6: it writes 9 first and reads 6 after the first frame. turnSpeed is static, though, and the realistic case is a raised speed left over from an earlier run. Nothing checks that a reload drops a speed the game itself raised.

I add a test that starts a run, makes fifteen turns and waits one second. It asserts 6.5, which is the same figure the speed test reaches at the fifteenth turn. It then loads "Game" again, runs a frame and expects 6. A first tap in the new level should then give velocity (0, 6), the same value FirstTapStartsAndLaterTapsTurn expects after a fresh start. The whole run lasts only a second or two, so it should stay far from the ten-second, ten-path condition that sends a tap to "First".

The camera test offsets z to 0.5 and relies on the rotation ending on a whole angle. It taps ten times, expects 0.5, and then sends the eleventh tap, which is the tenth turn. It checks that z % 1 is non-zero after half a second and zero after another second. Only the first turn that moves the camera is pinned, so a rule that fires once and never again would still pass.

I extend the camera test past the first rotation. I take the settled z plus 0.5 as a new offset and write it back. Nine more taps are turns eleven to nineteen, and after them z must still equal that offset exactly. The next tap is the twentieth turn, and the same half-second and one-and-a-half-second checks must show the rotation running and then ending on a whole angle. This depends on the target being absolute, as the existing comment says. If each target were the current angle plus a step, the first rotation would not have ended whole, so the existing check already implies it. The ten opening taps become Taps(10), with a comment that one starts the run and nine turn.

HelpSceneTurnsAtSpeedFive taps twice and then checks velocity (5, 0), turnSpeed 5 and bgsped 5. The first tap is never checked. In the Game scene that tap gives (0, 6), so a Help scene that started at the Game speed and only switched to 5 on the first turn would pass today. I add an assertion after the first tap that velocity is (0, 5).

SkipButtonLoadsMenuAtOnce calls Scenes.Logo(false).G() and expects "CarMenu". The delPref path, which wipes prefs before the first frame, is never skipped. I turn the test into a Theory with InlineData(false) and InlineData(true) and pass the flag through, so both logo variants are shown to load the menu at once. xUnit's Theory comes from the namespace the file already imports, so no new using is needed.

The header comment explains the scene helpers and the shared state. I add one sentence about the new tap helper there, next to the existing note. None of this changes what earlier checks assert: every old value is still asserted, and only the ways of reaching turns and the number of points checked grow.

@@ -3,7 +3,8 @@
  * check level changes, fade alpha, saved prefs, velocity, score and speeds. PlayerPrefs and the
  * static flags outlive each test, so the constructor clears them. Each scene helper replaces the
  * object list, which keeps earlier tests' objects from running. Time.time keeps growing across
- * tests, so every check measures relative time.
+ * tests, so every check measures relative time. Taps repeats Scenes.Tap at one height when a test
+ * needs many turns in a row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
 
 	static Vector2 Velocity(Plyer_Control player) => player.GetComponent<Rigidbody2D>().velocity;
 	static string Score(Plyer_Control player) => player.Score.GetComponent<Text>().text;
+
+	// Taps count times at height y, one Scenes.Tap each, so a test can reach the nth turn in one
+	// call. The default height of 100 sits well below the top quarter that taps ignore.
+	static void Taps(int count, int y = 100)
+	{
+		for (int tap = 0; tap < count; tap++) Scenes.Tap(y);
+	}
 
 	[Fact]
 	public void SplashLoadsPlaysFadesInAndLoadsMenuAfterSixSeconds()
@@ -48,11 +56,13 @@
 		Assert.Equal(0, popup_OutOfMoves.count_Plays);
 	}
 
-	[Fact]
-	public void SkipButtonLoadsMenuAtOnce()
-	{
-		// G switches level at once, without a frame.
-		Scenes.Logo(false).G();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SkipButtonLoadsMenuAtOnce(bool delPref)
+	{
+		// G switches level at once, without a frame, whether or not the logo scene wipes prefs.
+		Scenes.Logo(delPref).G();
 		Assert.Equal("CarMenu", Application.loadedLevelName);
 	}
 
@@ -60,9 +70,14 @@
 	public void FadeoutCoversViewWithBlackOverTwoSeconds()
 	{
 		Scenes.Fadeout();
-		Scenes.Run(1);
-		// Alpha of 0.5 at 1 s and 1 at 2 s fits one linear 2 s fade from 0 to 1.
-		Assert.Equal(0.5f, iTween.cameraFade.alpha);
+		// One linear 2 s fade from 0 to 1 adds 0.25 every half second. The half-second points tell
+		// a linear fade from an eased one, which would also pass 0.5 at 1 s and 1 at 2 s.
+		foreach (float alpha in new[] { 0.25f, 0.5f, 0.75f, 1f })
+		{
+			Scenes.Run(0.5f);
+			Assert.Equal(alpha, iTween.cameraFade.alpha);
+		}
+		// Once the fade ends, the view stays covered.
 		Scenes.Run(1);
 		Assert.Equal(1f, iTween.cameraFade.alpha);
 	}
@@ -112,9 +127,11 @@
 		Scenes.Game("Game");
 		// This tap starts the run, so the loop counts turns from the next tap.
 		Scenes.Tap(100);
-		foreach (float speed in new[] { 6.5f, 7f })
+		// Three steps show that each rise builds on the last rather than stopping after two.
+		foreach (float speed in new[] { 6.5f, 7f, 7.5f })
 		{
-			for (int turn = 1; turn < 15; turn++) Scenes.Tap(100);
+			// Fourteen turns leave the speed where it is; the fifteenth starts the rise.
+			Taps(14);
 			Assert.Equal(speed - 0.5f, Plyer_Control.turnSpeed);
 			Scenes.Tap(100);
 			// Half a second into the one-second rise, the speed sits between 0.2 and 0.3 below its
@@ -126,12 +143,30 @@
 	}
 
 	[Fact]
+	public void ReloadingLevelResetsRaisedSpeedToSix()
+	{
+		Scenes.Game("Game");
+		Scenes.Tap(100);
+		// Fifteen turns and one second take the speed to 6.5.
+		Taps(15);
+		Scenes.Run(1);
+		Assert.Equal(6.5f, Plyer_Control.turnSpeed);
+		// A fresh level sets the static speed back to 6, so the next first tap moves at 6 again.
+		Plyer_Control player = Scenes.Game("Game");
+		Engine.Frame();
+		Assert.Equal(6f, Plyer_Control.turnSpeed);
+		Scenes.Tap(100);
+		Assert.Equal(new Vector2(0, 6), Velocity(player));
+	}
+
+	[Fact]
 	public void EveryTenthTurnTurnsCameraOverTwoSeconds()
 	{
 		Transform camera = Scenes.Game("Game").mainCam.transform;
 		// The turn target is a whole angle, so z % 1 returns to 0 only when the rotation ends.
 		camera.eulerAngles.z = 0.5f;
-		for (int tap = 0; tap < 10; tap++) Scenes.Tap(100);
+		// The first tap starts the run and the next nine are turns one to nine.
+		Taps(10);
 		Assert.Equal(0.5f, camera.eulerAngles.z);
 		// The first tap started the run, so this eleventh tap is the tenth turn.
 		Scenes.Tap(100);
@@ -139,13 +174,26 @@
 		Assert.NotEqual(0, camera.eulerAngles.z % 1);
 		Scenes.Run(1);
 		Assert.Equal(0, camera.eulerAngles.z % 1);
+		// Offsetting the settled angle again shows that turns eleven to nineteen leave the camera
+		// alone and the twentieth turns it once more.
+		float offset = camera.eulerAngles.z + 0.5f;
+		camera.eulerAngles.z = offset;
+		Taps(9);
+		Assert.Equal(offset, camera.eulerAngles.z);
+		Scenes.Tap(100);
+		Scenes.Run(0.5f);
+		Assert.NotEqual(0, camera.eulerAngles.z % 1);
+		Scenes.Run(1);
+		Assert.Equal(0, camera.eulerAngles.z % 1);
 	}
 
 	[Fact]
 	public void HelpSceneTurnsAtSpeedFive()
 	{
 		Plyer_Control player = Scenes.Game("Help");
-		Scenes.Tap(100);
+		// The first tap already starts the car at the Help speed, not the Game speed of 6.
+		Scenes.Tap(100);
+		Assert.Equal(new Vector2(0, 5), Velocity(player));
 		Scenes.Tap(100);
 		Assert.Equal((new Vector2(5, 0), 5f, 5f), (Velocity(player), Plyer_Control.turnSpeed, BgScroller.bgsped));
 	}
